The sampled flight path is awkward to use and sometimes wrong. Anything that wants to draw the trail or measure it has to untangle the ring buffer itself, working out where the oldest sample sits once the buffer has wrapped. When a mission is changed or a plane is swapped, the plane jumps to a new airport but the old samples stay, so the trail joins unrelated routes. Right after the buffer wraps, a sample that nearly duplicates the previous one is also stored. The trail should start empty whenever the plane is placed for a mission. It should be available oldest first, together with the distance flown along it, and the near-duplicate check should hold at the wrap too.

Today Update samples the plane position into pathLocs, a fixed array used as a ring buffer. pathLocsAt is the next slot to write. pathLocsCount grows until the array first fills, and pathLocsCycled turns true at the wrap. The only protection against piling up identical points is the V3Equal check against the previous slot, which compares squared distance with 1000, so samples closer than about 31.6 units are skipped.

Three things about this are weak. First, the buffer is only exposed raw. Once it has cycled, the oldest sample is at pathLocsAt and the newest at pathLocsAt - 1, so any consumer has to rebuild that order itself. Second, nothing ever empties the buffer. ChangeMissionExec moves the plane to a new takeoff airport, and ChangePlane calls it too, but the samples from before the jump stay, so the next sample is joined to a trail somewhere else on the map. Third, the duplicate check is written as pathLocsAt == 0 || !V3Equal(pathLocs[pathLocsAt - 1], ...). When pathLocsAt has just wrapped to 0, no comparison happens at all, even though the last stored sample sits in the final slot.

I want to fix this where the buffer lives. First, a method that empties the trail. It resets pathLocsCount, pathLocsAt and pathLocsCycled, and it sets lastPathLocTime back to 0 so the existing "first sample goes through at once" rule applies again. Second, a method that returns a copy of the samples oldest first. Third, a method that sums the distance between consecutive samples in that order. The getter copies rather than hands out pathLocs itself, so a caller cannot disturb the live buffer. The public fields keep their meaning, so any code reading them directly still works.

The clearing belongs at the end of ChangeMissionExec, right after Game.lastPlaneLocation is cleared. That is the single point where the plane is put down at a starting position, whether from a random airport, the finish point for VTOL planes or a saved pose. Because ChangePlane goes through ChangeMissionExec(true), a plane swap is covered without a second call. I considered clearing in StartMission instead. But the path is only recorded while missionStarted is true, and the thing that invalidates it is the relocation, not the start. Clearing at relocation keeps the trail honest even if a mission is changed while missionStarted is already set.

For the duplicate check, I compute the index of the last stored sample as pathLocsAt - 1, falling back to pathLocs.Length - 1 when that is negative. Emptiness is decided by pathLocsCount == 0 rather than pathLocsAt == 0. Before the first wrap, pathLocsAt == 0 only happens with nothing stored, so the two tests agree there. After a wrap, pathLocsAt == 0 means the newest sample is in the last slot, and now it gets compared. After a clear, pathLocsCount is 0 and the first sample is stored unconditionally, as it should be. The comment above the check currently says the post-wrap sample is always stored, which becomes false, so it has to be rewritten. The comment on the sampling gate also gains a note that clearing resets lastPathLocTime, and the field summary mentions the clearing and the ordered getter.

Take an example with a 100-slot buffer. After 100 stored samples, pathLocsAt is 0, pathLocsCycled is true and pathLocsCount is 100. Suppose the plane is circling slowly and the 101st sample lands 10 units from the 100th. Today it is stored in slot 0 without any comparison. With the new check it is compared with slot 99, and since 10 squared is 100, below 1000, it is skipped. A sample 40 units away, 1600 squared, is stored in both versions.

Ordering works like this. Before the wrap, the copy is slots 0 to pathLocsCount - 1. After the wrap, with pathLocsAt at 37, the copy starts at slot 37, runs through 99, then continues from 0 to 36, for 100 entries, using (start + i) % pathLocs.Length. With pathLocsCount at 0 the loop never runs, so the modulo is never evaluated against an empty array, and the result is an empty array. The distance method returns 0 for fewer than two samples. Otherwise it adds Vector3.Distance between neighbours. For three samples at (0,0,0), (0,0,300) and (400,0,300), that gives 300 + 400 = 700.

Callers will notice one change. After ChangeMission or ChangePlane, pathLocsCount, pathLocsAt and pathLocsCycled read as empty where they used to keep the old trail. That is the point of the task. Whatever draws the path, probably the map, will simply see a fresh trail. Nothing in the usage of this class relies on the old values surviving: Game, Helps and the others touch cameras, airports and flags, not the path fields.

A test should pin down several things. After ChangeMission the count is 0 and the getter returns an empty array. A buffer filled past its length returns its samples in write order, starting from pathLocsAt. The distance of a known three-point trail is 700. A sample within 31.6 units of the final slot is skipped immediately after the wrap.

@@ -170,7 +170,8 @@
 	/// <summary>
 	/// Ring buffer of sampled plane positions: pathLocsAt is the next slot, pathLocsCount grows
 	/// until the buffer first fills, and pathLocsCycled marks that older samples are being
-	/// overwritten.
+	/// overwritten. ChangeMissionExec clears it whenever the plane is placed, and GetPathLocs
+	/// returns the stored samples oldest first.
 	/// </summary>
 	float lastPathLocTime = 0;
 	public float pathLocTimespan = 1.5f; 
@@ -635,13 +636,18 @@
 			RenderSettings.fogEndDistance = fogEndDistance + target.position.y * fogFactor;
 		
 		// Samples the plane position at most once every pathLocTimespan seconds after a mission
-		// starts; a lastPathLocTime of 0 lets the first sample through at once.
+		// starts; a lastPathLocTime of 0 lets the first sample through at once, and ClearPath
+		// sets it back to 0.
 		if (target != null && missionStarted && (Time.time - lastPathLocTime > pathLocTimespan || lastPathLocTime == 0))
 		{
 			lastPathLocTime = Time.time;
-			// A sample within about 31.6 units of the previous one is skipped; right after
-			// pathLocsAt wraps to 0 there is no comparison, so that sample is always stored.
-			if (pathLocsAt == 0 || !V3Equal(pathLocs[pathLocsAt - 1], target.transform.position)) // if already previously made this
+			// A sample within about 31.6 units of the last stored one is skipped; right after
+			// pathLocsAt wraps to 0 the last stored sample is in the final slot, so the check
+			// still applies. Only an empty trail stores without comparing.
+			int lastSlot = pathLocsAt - 1;
+			if (lastSlot < 0)
+				lastSlot = pathLocs.Length - 1;
+			if (pathLocsCount == 0 || !V3Equal(pathLocs[lastSlot], target.transform.position)) // if already previously made this
 			{
 				int slot = pathLocsAt++;
 				pathLocs[slot] = target.transform.position;
@@ -663,6 +669,42 @@
 	{
 		 // Compares squared distance, so the threshold of 1000 means closer than about 31.6 units.
 		 return Vector3.SqrMagnitude(a - b) < 1000;
+	}
+
+	/// <summary>
+	/// Empties the sampled path; Update stores the next sample at once.
+	/// </summary>
+	public virtual void ClearPath()
+	{
+		pathLocsCount = 0;
+		pathLocsAt = 0;
+		pathLocsCycled = false;
+		lastPathLocTime = 0;
+	}
+
+	/// <summary>
+	/// Returns a copy of the stored samples, oldest first. Before the buffer fills they start at
+	/// slot 0; once it has cycled the oldest is at pathLocsAt and the order wraps past the end.
+	/// </summary>
+	public virtual Vector3[] GetPathLocs()
+	{
+		Vector3[] path = new Vector3[pathLocsCount];
+		int start = pathLocsCycled ? pathLocsAt : 0;
+		for (int i = 0; i < pathLocsCount; i++)
+			path[i] = pathLocs[(start + i) % pathLocs.Length];
+		return path;
+	}
+
+	/// <summary>
+	/// Distance flown along the stored samples, oldest to newest; 0 with fewer than two samples.
+	/// </summary>
+	public virtual float GetPathDistance()
+	{
+		Vector3[] path = GetPathLocs();
+		float total = 0;
+		for (int i = 1; i < path.Length; i++)
+			total += Vector3.Distance(path[i - 1], path[i]);
+		return total;
 	}
 
    	/// <summary>
@@ -953,6 +995,9 @@
     	
 		// Cleared so that a saved position is used at most once.
 		Game.lastPlaneLocation = false;
+		
+		// The plane has just been placed, so any path sampled before belongs to another route.
+		ClearPath();
 	}
    
 	public virtual void StartMission()
